The currency setup page decides whether a year of exchange rates needs repair by counting rows. A pair with one month stored twice and another missing still has twelve rows, so the grid shows the duplicate and the missing month never gets its default rate. Any year without exactly one row per month should be repaired on load: default rates for missing months, and only the latest row kept for duplicated ones. Spaces around a stored period must not make a month count as missing. If a repair fails, show its error and do not reload.

The grid is meant to show one exchange rate per month for a currency pair, and `BindGridView` is the place that decides whether the stored rows already satisfy that. Its current test is `dtExRate.Rows.Count != 12`. Twelve rows are taken as a complete year, any other non-zero count goes to `DefaultGenerateAndUpdate`, and an empty table goes to `DefaultGenerate` when both currencies are chosen.

The count is only a stand-in for the real condition. `DefaultGenerateAndUpdate` exists because a year can lack months and can also hold a month twice. Those two defects have opposite effects on the row count, so one of each cancels out. The method that could fix both is then never called, because the table looks complete from the outside.

Take a pair whose period keys run from 202401 to 202412, with 202403 stored twice and 202411 absent. The table has twelve rows, so `dtExRate.Rows.Count != 12` is false and the final branch binds it as it is. March appears on two lines, possibly with different rates, and November does not appear at all. Loading the page again changes nothing, because the count is still twelve.

With the new condition, the same table is checked month by month. `CountPeriodRows` gives 2 for 202403, so `HasOneRowPerMonth` returns false and the repair runs. The repair keeps the row with the latest ID for March, deletes the other one and inserts a default row at rate 1 for November. The reload then finds each key exactly once and binds twelve distinct months.

The ordinary cases keep their outcome. Eleven distinct months still lack one key, so a default row is inserted. Thirteen rows with one month doubled still fail the check, so the extra row is deleted. A clean set of twelve passes and goes straight to the binding branch. I drop the `Rows.Count > 0` part of the condition because the preceding branch already takes both the null table and the empty one.

There is a second weakness in the same flow, and I want to close it together with the first. Both repair methods are `void`. When an insert or delete fails, they show `DbConn.ErrMsg`, call `CloseDB` and return, but `BindGridView` cannot tell. It goes on to call `GetItem` and then itself, as if the rows had been written.

What happens after that depends on how the adapter treats a connection that has just been closed, which still has to be checked. If the read fails, the user probably gets a second error on top of the useful one. If the connection is opened again on demand, the read succeeds, the same gap is found and the same failing insert is tried again, with nothing in these lines to end the recursion. Since the stricter check sends more tables into the repair, leaving this open would be careless.

So `DefaultGenerate` and `DefaultGenerateAndUpdate` return a `bool`: false at the point where they already report the error, and true after the last month. `BindGridView` reloads only on true. On failure the database error stays as the message, and the method falls through to its end without binding anything, so the grid is left as it was. Changing `void` to `bool` is compatible in source for any call that ignores the result.

I considered keeping the count and adding a test for distinct periods, for example twelve rows and twelve distinct `PERIOD` values. That would catch the cancelled case, but it would be a second definition of a complete year beside the one in the repair. If the two ever disagreed, the page could call a repair that finds nothing to do and then reload for ever. Asking the repair's own question, how many rows exist for this key, avoids that.

That is why the per-month count moves into `CountPeriodRows`, which both the check and the repair use. The repair currently evaluates the same `Where` expression separately for the missing test and for the duplicate test. Taking the number once into `periodRows` at the top of each iteration makes the three outcomes, none, several and exactly one, read from a single value.

Sharing the comparison also forces a decision about whitespace. Today the repair compares `x["PERIOD"].ToString()` with the key exactly, while a twelve-row table never reaches that comparison. If the column were padded, a stored value of "202401  " would now count as missing in a year that binds correctly today, and the page would insert rows it does not need. `CountPeriodRows` therefore uses `ToStringTrim`, so padding affects neither the check nor the repair.

One more shape deserves a thought: a table that has all twelve months once plus a row whose period is not among the keys. Under the count test its thirteen rows go to the repair, which finds nothing to insert or delete, and the reload sees the same thirteen rows again. `HasOneRowPerMonth` only asks about the twelve keys, so this table is now bound, extra row included. I do not delete such a row, because nothing in the repair says what it means.

The recursion itself stays. After a successful repair the next pass should find a complete year and end. This does assume that the adapter's select returns an inserted row under the same period key the insert used. The existing repair already depends on that, but it is worth confirming for both variants of the query. Rewriting the method as a load, repair and load sequence would remove the assumption, at the price of a much larger change to code that otherwise works.

A test should pin down the cancelled case first: twelve rows with March doubled and November missing must end as twelve distinct months, with the latest March row kept and November at the default rate. Beside it belong a clean year that triggers no insert or delete, a clean year with padded periods that also triggers none, and the eleven-row and thirteen-row cases. For the failure path, an insert that returns false should lead to one error message and no further read, both from an empty table and from a partial one. The comments that speak of the row count also have to change, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Maintains monthly exchange rates between a chosen source and target currency for each month of
  * the login year, shown in an editable grid. Choosing both currencies and loading reads the rows
- * through CurrencySetupAdapter. When the set is empty or does not hold exactly twelve rows,
- * default rows at rate 1 are inserted and duplicate months are pruned, then the grid is reloaded.
+ * through CurrencySetupAdapter. When the set is empty or does not hold exactly one row for each
+ * month, default rows at rate 1 are inserted for missing months and duplicate months are pruned;
+ * the grid is reloaded only when that repair succeeded.
  * Saving writes each grid row back by its ID and records an audit entry for every changed rate.
  * Database work is wrapped in OpenDB and CloseDB, and GetItem must refresh the shared item field
  * before any adapter reads it. For the customized company setting a book-keeping rate column is
@@ -269,8 +270,9 @@
         }
 
         /// <summary>
-        /// Loads the year's rates for item and binds them, branching on the row count: none, some
-        /// but not twelve, or exactly twelve.
+        /// Loads the year's rates for item and binds them, branching on the stored months: no rows
+        /// at all, some month missing or duplicated, or every month present exactly once. A failed
+        /// repair leaves its error message on the page and does not reload.
         /// </summary>
         protected void BindGridView()
         {
@@ -299,30 +301,34 @@
                 //DEFAULT RATE INSERT
                 if ((dtExRate == null) || (dtExRate.Rows.Count == 0))
                 {
-                    // With both currencies chosen, twelve default rows are inserted and the method
-                    // calls itself to reload; with either currency blank, the empty table is
-                    // bound.
+                    // With both currencies chosen, twelve default rows are inserted and, when all
+                    // inserts succeeded, the method calls itself to reload; with either currency
+                    // blank, the empty table is bound.
                     if ((item.SOURCECUR != string.Empty) && (item.TARGETCUR != string.Empty))
                     {
-                        DefaultGenerate();
+                        if (DefaultGenerate())
+                        {
+                            GetItem();
+                            BindGridView();
+                        }
+                    }
+                    else
+                    {
+                        gvExRate.DataSource = dtExRate;
+                        gvExRate.DataBind();
+                    }
+                }
+                //default rate for months not found in DB, duplicated months pruned
+                else if (!HasOneRowPerMonth(dtExRate))
+                {
+                    // The row count alone is not enough: twelve rows can still hold one month twice
+                    // and lack another. In that case the extra row is deleted and a default row is
+                    // inserted, and the reload then sees each month once.
+                    if (DefaultGenerateAndUpdate(dtExRate))
+                    {
                         GetItem();
                         BindGridView();
                     }
-                    else
-                    {
-                        gvExRate.DataSource = dtExRate;
-                        gvExRate.DataBind();
-                    }
-                }
-                //default rate for months not found in DB
-                else if (dtExRate.Rows.Count > 0 && (dtExRate.Rows.Count != 12))
-                {
-                    // Example: with eleven stored months one default row is inserted; with
-                    // thirteen rows where one month is stored twice, the extra row is deleted; the
-                    // reload then sees twelve rows.
-                    DefaultGenerateAndUpdate(dtExRate);
-                    GetItem();
-                    BindGridView();
                 }
                 else
                 {
@@ -351,9 +357,9 @@
         /// <summary>
         /// Inserts one row for each month of the login year for the current pair, with EX_RATE 1
         /// (and BOOK_RATE 1 for the customized company); the first failed insert shows the error
-        /// and stops.
-        /// </summary>
-        protected void DefaultGenerate()
+        /// and stops. Returns true only when every month was inserted.
+        /// </summary>
+        protected bool DefaultGenerate()
         {
             CurrencySetupAdapter adapter = new CurrencySetupAdapter();
             bool result = false;
@@ -382,17 +388,19 @@
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Error, this.DbConn.ErrMsg, false, null);
                     CloseDB();
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
         } 
 
         /// <summary>
         /// Brings an incomplete or duplicated year back to one row per month by matching each
-        /// period from GetPeriod against the PERIOD values in dt.
-        /// </summary>
-        protected void DefaultGenerateAndUpdate(DataTable dt)
+        /// period from GetPeriod against the PERIOD values in dt. Returns false as soon as one
+        /// month cannot be repaired, after showing the error.
+        /// </summary>
+        protected bool DefaultGenerateAndUpdate(DataTable dt)
         {
             CurrencySetupAdapter adapter = new CurrencySetupAdapter();
             bool result = false;
@@ -404,8 +412,10 @@
 
             for (int i = 0; i < lstPerd.Count; i++)
             {
+                int periodRows = CountPeriodRows(dt, lstPerd[i]);
+
                 // No match means the month is missing, so a default row at rate 1 is inserted.
-                if (dt.AsEnumerable().Where(x => x["PERIOD"].ToString() == lstPerd[i].ToString()).Count() == 0)
+                if (periodRows == 0)
                 {
                     Dictionary<string, object> fields = new Dictionary<string, object>();
                     fields.Add("PERIOD", lstPerd[i].ToString());
@@ -421,7 +431,7 @@
                 }
             
                 //REMOVE DUPLICATED ROW IF ANY
-                else if (dt.AsEnumerable().Where(x => x["PERIOD"].ToString() == lstPerd[i].ToString()).Count() > 1)
+                else if (periodRows > 1)
                 {
                     // More than one match: the latest ID for this period and pair is kept and the
                     // other rows are deleted.
@@ -451,19 +461,42 @@
 
 
                 // Any failed insert or delete shows the database error and stops work on the
-                // remaining months.
+                // remaining months; the caller then skips the reload.
                 if (!result)
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Error, this.DbConn.ErrMsg, false, null);
                     CloseDB();
-                    return;
-                }
-
-
-            
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
         } 
+
+        /// <summary>
+        /// Counts the rows of dt stored for one period. The stored value is trimmed, so padding in
+        /// the column does not make a month look missing.
+        /// </summary>
+        private int CountPeriodRows(DataTable dt, string period)
+        {
+            return dt.AsEnumerable().Where(x => x["PERIOD"].ToStringTrim() == period).Count();
+        }
+
+        /// <summary>
+        /// Tells whether dt holds every period from GetPeriod exactly once. It counts with the same
+        /// helper as DefaultGenerateAndUpdate, so a year reported as incomplete always has a month
+        /// which that method repairs.
+        /// </summary>
+        private bool HasOneRowPerMonth(DataTable dt)
+        {
+            foreach (string period in GetPeriod())
+            {
+                if (CountPeriodRows(dt, period) != 1)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds the twelve period keys of the login year.
